When a checked channel's line stops growing, the log gives no clue why. A channel absent from the gauge snapshot is skipped in silence, a NaN or infinite reading is dropped in silence, and a channel whose curve was never built fails without being named. Someone looking at a flat or empty chart cannot tell a missing sensor from a bad value. The log should name the channel, say what became of its readings and show when that changes, including a change of unit, without writing an entry for every reading. Plotting, legends and exceptions must stay as they are.

AddChartValue decides for each checked channel whether a reading becomes a point, and several of its outcomes leave no trace. If the gauge's Pressures, Electricitys or Temperatures has no entry for the channel, the loop simply continues. If the value is NaN or infinite, the test in front of Collection.Add is false and nothing is stored. In both cases the user sees a line that has stopped, and these branches write nothing to the log to explain it.

The third case is noisier but not much clearer. When the value is finite and DicChartPoints has no entry for the channel, the lookup throws. A missing-key exception does not reliably say which channel was involved, and nothing is written beforehand to identify it. That situation probably arises when building the curves is cut short, so it is worth recording the channel before the throw.

The obvious remedy is a log call in each silent branch, but this code runs for every reading. An optional sensor that is checked but not connected would then produce the same entry for as long as collection lasts, and the useful entries would drown. What helps a reader is the moment the outcome changes. I therefore want to remember the last outcome logged for each channel and write only when the new one differs. The memory is a small dictionary keyed by channel type, the same key DicChartPoints uses, and one private helper does the comparison and the writing.

I take ATM as an example, with three readings around 101.3 kPa, then two snapshots without ATM, then a reading of 101.4 kPa. Under the present lines the four finite values are added, the two absent snapshots hit the continue, and none of these branches leaves an entry. With the helper the same six calls give three entries: "no reading yet" to "plotted in kPa", then "plotted in kPa" to "not in the gauge's pressures", then back to "plotted in kPa". The points added are the same four. Each entry carries the state before and after, so it can be understood without searching backwards.

A second example is a channel that is present but returns NaN in kPa. Today the point is dropped while the legend assignment below still runs, so the label changes and the line does not, with no record of the reason. The new lines record "not plotted, value NaN" once and leave the legend assignment alone. Both infinities share the word "infinite". I spell these words out instead of concatenating the double, because its text for NaN can depend on the culture and a log is easier to search when the wording is fixed.

I include the unit in the plotted state on purpose. If a device moves from kPa to psi while its values stay finite, the state string differs and an entry appears, which lets a reader match a change in the look of the chart to the switch of unit. The numeric value stays out of the string, since it would make nearly every reading look like a new state and bring back the flood I am trying to avoid.

For the missing data source I considered skipping the channel instead of letting the lookup fail. That would turn an exception into silence and let later channels continue, which is a change of behaviour and not a diagnostic. So I only check for the key, record "no data source, curve not built", and then perform the same lookup, which throws as before. The plotted state is recorded after Collection.Add returns, so the log never claims a point was stored when adding it failed.

The remembered states must not outlive the curves they describe. ClearCurve already empties DicChartPoints, so it is the natural place to empty the states too. Without that, a channel that is absent both before and after a rebuild would give no entry for the new collection window. With it, every checked channel states its situation again at its first reading after a clear, which costs at most one extra entry per channel each time.

The DPC, PGC and PTR meters all go through AddChartValue, and its signature does not change, so they need no attention. The dictionary belongs to the instance, so two open meters do not suppress each other's entries. It is no more thread-safe than an ordinary dictionary. If readings arrive on a different thread from the one that clears the curves, DicChartPoints probably has the same exposure already, but that is still to be checked.

A test should feed repeated snapshots and count entries: one for a steady run of finite values, one more when the channel disappears, and one more when it returns. It should cover each of the three kinds, NaN and infinity, a change of unit, and a fresh entry after ClearCurve. It should also confirm that the stored points and the legend text match today's for the same input, and that a finite reading without a data source still throws after its channel has been named.

@@ -166,6 +166,32 @@
             }
         }
 
+        /// <summary>
+        /// Last plotting state logged for each channel; emptied by ClearCurve.
+        /// </summary>
+        private readonly Dictionary<LogIIChannelType, string> loggedChannelStates =
+            new Dictionary<LogIIChannelType, string>();
+
+        /// <summary>
+        /// Logs what became of a channel's reading, but only when that differs from the last state
+        /// logged for the channel, so a steady run of readings writes a single entry.
+        /// </summary>
+        private void LogChannelState(SelectChannelType item, string state)
+        {
+            string previous;
+            if (!this.loggedChannelStates.TryGetValue(item.ChannelType, out previous))
+            {
+                previous = "no reading yet";
+            }
+            if (previous == state)
+            {
+                return;
+            }
+            this.loggedChannelStates[item.ChannelType] = state;
+            LogWrapper.Info(string.Format("Channel {0} [{1}]: {2} -> {3}",
+                item.ChannelType, item.Text, previous, state));
+        }
+
         public void AddChartValue(int count, double timeValue, Gauge pGauge)
         {
             // The time is taken once so that every channel gets the same timestamp in a single
@@ -188,6 +214,7 @@
                         // skipped entirely, leaving its line and legend untouched.
                         if (!pGauge.Pressures.ContainsKey(item.ChannelType))
                         {
+                            LogChannelState(item, "not in the gauge's pressures");
                             continue;
                         }
                         // The line is found by matching its Name against the item's Text, the same
@@ -201,6 +228,7 @@
                     {
                         if (!pGauge.Electricitys.ContainsKey(item.ChannelType))
                         {
+                            LogChannelState(item, "not in the gauge's currents");
                             continue;
                         }
                         line = ChartElectricity.Lines.FirstOrDefault(x => x.Name == item.Text);
@@ -211,6 +239,7 @@
                     {
                         if (!pGauge.Temperatures.ContainsKey(item.ChannelType))
                         {
+                            LogChannelState(item, "not in the gauge's temperatures");
                             continue;
                         }
                         line = ChartTemperature.Lines.FirstOrDefault(x => x.Name == item.Text);
@@ -243,7 +272,23 @@
                     // updated, so it can show text such as "NaN kPa" while the line keeps its last
                     // real point.
                     if (!double.IsInfinity(currValue) && !double.IsNaN(currValue))
+                    {
+                        // A channel without a data source still makes the lookup below throw, so
+                        // the channel is named in the log first.
+                        if (!this.DicChartPoints.ContainsKey(item.ChannelType))
+                        {
+                            LogChannelState(item, "no data source, curve not built");
+                        }
                         this.DicChartPoints[item.ChannelType].Collection.Add(point);
+                        // The unit is part of the state, so a change of unit is logged as well.
+                        LogChannelState(item, "plotted in " + unit);
+                    }
+                    else
+                    {
+                        // Fixed words, because the text of a NaN double depends on the culture.
+                        LogChannelState(item, "not plotted, value " +
+                            (double.IsNaN(currValue) ? "NaN" : "infinite"));
+                    }
                     if (line != null)
                         line.LastPointText = currValue + " " + unit;
 
@@ -426,6 +471,9 @@
             // The dictionary and the lines are cleared together so that no data source is left
             // without a line, and no line without a source.
             this.DicChartPoints.Clear();
+            // The logged states describe the curves dropped here, so each channel reports its
+            // state again at the first reading after a clear.
+            this.loggedChannelStates.Clear();
             this.ChartPressure.Lines.Clear();
             this.ChartElectricity.Lines.Clear();
             this.ChartTemperature.Lines.Clear();
